Two of the diagram actions can end in silence. If I confirm the new nested diagram dialog with a type the parent element cannot hold, it closes, nothing is added and the name I typed is gone. Confirming the external element picker on an entry without an element does the same. Asking for a nested diagram when no suitable parent element is selected also does nothing.

Please tell the user what is wrong in each case. After an unusable choice in either dialog, bring it back so they can choose again or cancel. Cancelling should stay quiet.

The nested diagram action shows its dialog once. When the result is OK it calls `parent.CreateDiagram` with the chosen type, and if that gives null it simply returns. The comment there admits that the parent may not support the type and that nothing is added. From the user's side, they typed a name, picked a type, pressed OK and saw the dialog vanish with no diagram and no explanation.

The external element action has the same shape. Its condition joins two different facts with `&&`: that the picker returned `DialogResult.OK`, and that `picker.SelectedElement?.IncludedElement` is not null. Cancelling and confirming an unusable entry therefore take the same path, and no command is built in either case. Cancelling deserves that silence, but confirming does not, because the user believes they have made a choice.

The third quiet exit comes before the nested diagram dialog opens. One test covers `parent == null || project == null` and returns. A missing parent is something the user can put right, probably by selecting one element instead of none or several. A missing project is a different matter, and advice about selection would be wrong for it. I split the test so that only the missing parent produces a message, while a null project with a valid parent still returns quietly.

For the two dialogs a message alone would be a half measure. The user would read that the type is unsuitable, then have to start the action again and retype the name. Looping on the dialog until there is a usable result or a cancel fits better, since the thing to correct is the choice made in that very dialog. Disabling unsuitable types inside the form would be nicer still, but that belongs to the form, and `CreateDiagram` returning null is the signal this action already has to handle.

I put each loop in a small private method on the action that needs it. `PickElement` takes the picker and answers true or false, so the condition in `BuildCommand` becomes a single call and the long body beneath it keeps its indentation. `AskForDiagram` takes the form and the parent and returns the created diagram, or null after a cancel. Writing the loops inline would bury the command building one level deeper for no gain. A shared helper for both is not worth it either, because the forms, the tests and the results all differ.

Both loops show the same form instance again instead of building a new one. Windows Forms allows this: a form closed after `ShowDialog` is hidden, not disposed, so it can be shown modally again, and text typed into its controls normally survives. That is what gives the user their name back. The point to check is whether either form fills its lists in a `Load` handler, since that event is raised again on the second showing. If one does, it must clear the list first or entries would appear twice.

Take a parent whose `CreateDiagram` returns null for type A and a diagram for type B, with the user entering the name "Flow". Under the present lines, choosing A and pressing OK reaches the null check and returns, so no command runs. Under the new lines, A brings up the message and then the dialog again. Choosing B ends the loop with the created diagram, its `Name` is set from `ResultName`, and `project.Execute` runs once. Cancelling after the message leaves `AskForDiagram` returning null, and nothing is executed.

For the picker, suppose the user confirms an entry whose `IncludedElement` is null and then picks a proper element. Today the first confirmation makes the condition false and the action is over. With the loop, `PickElement` shows its message, opens the picker a second time and returns true on the second confirmation, so the command is built from the usable selection. If the first confirmation is already usable, the method returns true at once and no message appears, just as the present condition passes at once.

A parent that supports none of the offered types cannot trap anyone. Each attempt gives a message and reopens the dialog, and any result other than `DialogResult.OK` ends the loop, including closing the window. Neither loop retries on its own; every round needs a fresh confirmation from the user. A discarded attempt leaves nothing to undo in this action, because the name is assigned and the add command executed only after the loop has delivered a diagram.

The messages use `MessageBox.Show` with the main application form as owner, so they stay in front of the window the user is working in. `System.Windows.Forms` already supplies the `DialogResult` used here, so nothing new has to be imported. In the nested action I cast the owner with `as Form`, the way the dialog's `Owner` is already set, and a null owner is acceptable to `MessageBox.Show`. Since the wording concerns an ordinary choice and not a fault, the information icon suits it.

Some comments need to follow the behaviour. The one above the picker condition says that a selection without an included element falls through to return null, which stops being true. The one in the `finally` block speaks of an early return when no diagram was created, and that return disappears. The disposal itself stays where it is and still runs on cancel and on exceptions. I also make the `BuildCommand` return description say when null is the answer, as an unusable selection is no longer one of the reasons.

Tests should pin down the separation between cancelling and choosing badly. With the dialogs driven by a UI harness, an immediate cancel should give no message and no command, an unsuitable choice followed by a cancel should give one message and no command, and an unsuitable choice followed by a good one should give one message and exactly one added diagram or built command. A null parent should give the selection message without opening the dialog, and a valid parent with a null project should remain silent.

@@ -96,7 +96,10 @@
 		/// <summary>
 		/// Builds the command.
 		/// </summary>
-		/// <returns>The command that adds the external element, or null.</returns>
+		/// <returns>
+		/// The command that adds the external element, or null if there is no project or the picker
+		/// was cancelled.
+		/// </returns>
 		public override Command BuildCommand()
 		{
 			// display the external element picker form
@@ -104,9 +107,9 @@
 			{
 				using (var picker = new ExternalElementPickerForm(this.Context.Project))
 				{
-					// Cancelling, or a selection without an included element, builds no command
-					// and falls through to return null.
-					if (picker.ShowDialog(this.Context?.Processor?.MainApplicationForm) == DialogResult.OK && picker.SelectedElement?.IncludedElement != null)
+					// Cancelling builds no command and falls through to return null. A selection
+					// without an included element brings the picker back instead.
+					if (this.PickElement(picker))
 					{
 						var result = new List<Command>();
 
@@ -151,6 +154,25 @@
 			// Null means no command was built, so nothing is executed.
 			return null;
 		}
+
+		/// <summary>
+		/// Shows the picker until a usable element is chosen or the user cancels.
+		/// </summary>
+		/// <param name="picker">The picker form.</param>
+		/// <returns>True if the picker holds an included element, false if it was cancelled.</returns>
+		private bool PickElement(ExternalElementPickerForm picker)
+		{
+			while (picker.ShowDialog(this.Context?.Processor?.MainApplicationForm) == DialogResult.OK)
+			{
+				if (picker.SelectedElement?.IncludedElement != null)
+					return true;
+
+				MessageBox.Show(this.Context?.Processor?.MainApplicationForm, "The selected entry does not contain an element. Choose another entry or cancel.",
+					"Add External Element", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -188,8 +210,16 @@
 				project = this.Context.Project;
 			}
 
-			// Both a parent and a project are needed before asking for a diagram name.
-			if (parent == null || project == null)
+			// Without a parent there is nothing to hold the diagram, so tell the user what to select.
+			if (parent == null)
+			{
+				MessageBox.Show(this.Context?.Processor?.MainApplicationForm as Form, "Select exactly one element to add a nested diagram to.",
+					"Add Nested Diagram", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			// A project is also needed before asking for a diagram name.
+			if (project == null)
 				return;
 
 			// get the name for the new diagram
@@ -197,15 +227,11 @@
 			try
 			{
 				newDiagramForm.Owner = this.Context.Processor.MainApplicationForm as Form;
-				newDiagramForm.ShowDialog();
-				if (newDiagramForm.DialogResult == DialogResult.OK)
+
+				// create the new diagram; null means the user cancelled
+				Diagram newDiagram = this.AskForDiagram(newDiagramForm, parent);
+				if (newDiagram != null)
 				{
-					// create the new diagram
-					Diagram newDiagram = parent.CreateDiagram(newDiagramForm.ResultDiagramType);
-					// The parent may not support the chosen diagram type; then nothing is added.
-					if (newDiagram == null)
-						return;
-
 					newDiagram.Name = newDiagramForm.ResultName;
 					// Adding through the project's Execute keeps the change inside the command
 					// system.
@@ -222,11 +248,34 @@
 			}
 			finally
 			{
-				// The try and finally dispose the dialog on every path, including the early return
-				// when no diagram was created.
+				// The try and finally dispose the dialog on every path, including when the user
+				// cancels.
 				if (newDiagramForm != null)
 					((IDisposable)newDiagramForm).Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Shows the dialog until the parent can create the chosen diagram or the user cancels.
+		/// </summary>
+		/// <param name="form">The new diagram form.</param>
+		/// <param name="parent">The element that will hold the diagram.</param>
+		/// <returns>The created diagram, or null if the dialog was cancelled.</returns>
+		private Diagram AskForDiagram(NewDiagramForm form, IModelElement parent)
+		{
+			// The same form is shown again, so the name that was typed is not lost.
+			while (form.ShowDialog() == DialogResult.OK)
+			{
+				// The parent may not support the chosen diagram type.
+				Diagram diagram = parent.CreateDiagram(form.ResultDiagramType);
+				if (diagram != null)
+					return diagram;
+
+				MessageBox.Show(this.Context?.Processor?.MainApplicationForm as Form, "The element cannot hold a diagram of the chosen type. Choose another type or cancel.",
+					"Add Nested Diagram", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+
+			return null;
+		}
 	}
 }
